DB2's LONG VARCHAR and LONG VARGRAPHIC are not converted today. They pass through the DB2-to-Snowflake type replacement unchanged, and Snowflake has no types with those names.

Convert both. LONG VARGRAPHIC should become BINARY, as VARGRAPHIC does. LONG VARCHAR should become VARCHAR, or BINARY when its column definition carries a string-subtype data option, matching the other character types. Every type converted today keeps its current target, and plain CHAR and VARCHAR columns stay untouched. A type accepted for conversion must also not fail afterwards because its name is looked up in a different form.

The replacer works from two collections. dataTypesNames maps a type name to a factory for the Snowflake type, and charForBitDataTypes lists the character types that convert only under a column with a string-subtype option. Neither collection contains LONG VARCHAR or LONG VARGRAPHIC, so IsApplicable returns false for both and the DB2 name survives into the output. Snowflake does not know either name, so a table definition that uses one of them would need manual repair.

LONG VARGRAPHIC is the easy half. It is the long form of VARGRAPHIC, which already goes to BINARY unconditionally, so one more entry in dataTypesNames covers it. I keep the same target as its short sibling, because two graphic types in one table should not end up with different kinds of Snowflake type.

LONG VARCHAR is harder because it needs two targets. CHAR and VARCHAR are valid Snowflake names, so leaving them alone without a subtype option is fine. LONG VARCHAR must be replaced in either case: by VARCHAR for ordinary text and by BINARY when the column carries the subtype option. The present structure cannot express that. IsApplicable excludes every name in charForBitDataTypes from the plain lookup through !IsChar(node), and NewNode takes a single factory per name without looking at the column at all.

Adding the name to only one of the collections would therefore give a wrong result. With LONG VARCHAR only in dataTypesNames and mapped to VARCHAR, a column holding binary data would silently become text. With it in both collections and mapped to BINARY, a plain LONG VARCHAR column would still be skipped, because IsChar is true and there is no subtype option. The two collections need clearer roles before the name can sit in both.

I make dataTypesNames mean conversions that need no option, and charForBitDataTypes mean names that become BINARY when the option is present. The five character entries then leave the dictionary, since all of them only ever produce BINARY and the set already says when. That makes the !IsChar(node) guard unnecessary: CHAR is no longer a key, so the plain lookup rejects it by itself. LONG VARCHAR goes into both collections, and this overlap is exactly what describes its two targets.

I considered a second dictionary for the subtype case, with its own factories. Every entry in it would call GetDataTypeBinary, so it would add a layer of lookup without carrying any information. A special case for LONG VARCHAR inside NewNode would also work, but it would hide a mapping rule in a branch, whereas the other rules can be read from the two collections.

NewNode now has to ask the same question as IsApplicable, and the order matters. It tests IsCharForBitData first and returns BINARY if that is true, and only then uses the dictionary. In the opposite order, LONG VARCHAR would always find its VARCHAR entry and the subtype option would be ignored. This relies on both methods receiving a context with the same Parent. That is probably so, since both take a Db2ToSnowContext for the same node, but it still has to be checked in the base class.

There is also a mismatch in the name lookups. IsApplicable tests node.GetName(NameFormat.Name), while NewNode indexes the dictionary with node.GetName(NameFormat.Ansi). If the two forms differ for a type and the Ansi form is not a key, the type passes the test and then throws KeyNotFoundException. I do not want the new two-word names to depend on how the Ansi form is spelled, so NewNode uses NameFormat.Name as well. Any name that passes the left side of the condition is then certain to be found.

Take a LONG VARCHAR column without options. Under the present lines, ContainsKey is false and IsCharForBitData is false, so the type stays LONG VARCHAR. Under the new lines, ContainsKey is true, IsCharForBitData is false in NewNode, and the dictionary returns VARCHAR. If the same column carries the subtype option, NewNode stops at its first test and returns BINARY. A CHAR column without options gives false || false both before and after, so it is still left as is.

The existing targets hold. DBCLOB is not in charForBitDataTypes, so NewNode always reaches its VARCHAR entry, and GRAPHIC and VARGRAPHIC reach BINARY in the same way. VARCHAR with the subtype option gets BINARY from the new branch instead of from a dictionary entry, through the same factory delegate, GetDataTypeBinary. Neither long type takes a declared length in DB2, so no length is lost by mapping them to types without one. What remains to be confirmed is that GetName returns the long names with a single space, as the existing CHARACTER VARYING key suggests.

Tests should cover LONG VARCHAR with and without the subtype option, since that pair is the one that breaks if the order in NewNode is reversed. They should also cover LONG VARGRAPHIC, a lower-case spelling of a long name, and CHAR without options staying as it is. VARCHAR with the subtype option is worth a case too, because its route to BINARY changes. Several comments describe the old roles of the collections, including the claim that every name in the set is also a dictionary key, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Maps some DB2 data types by name to Snowflake simple types. DBCLOB becomes VARCHAR, and GRAPHIC
- * and VARGRAPHIC become BINARY. The character types become BINARY only when their column
- * definition also carries a string-subtype data option. IsApplicable decides from the type name
- * and, for character types, the parent column's options. NewNode then calls the factory stored
- * under the type's name. All name lookups ignore case.
+ * Maps some DB2 data types by name to Snowflake simple types. DBCLOB becomes VARCHAR, and GRAPHIC,
+ * VARGRAPHIC and LONG VARGRAPHIC become BINARY. The character types become BINARY only when their
+ * column definition also carries a string-subtype data option. Without that option LONG VARCHAR
+ * becomes VARCHAR, and the other character types are left as they are. IsApplicable decides from
+ * the type name and, for character types, the parent column's options. NewNode makes the same
+ * subtype check to choose BINARY, and otherwise calls the factory stored under the type's name.
+ * All name lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +34,26 @@
 
         /// <summary>
         /// Each entry builds a fresh node on every call, so no two replaced types share a node
-        /// instance.
+        /// instance. The names here convert whatever options their column has. A name that is also in
+        /// charForBitDataTypes gets the type given here only when its column has no string-subtype
+        /// option.
         /// </summary>
         private static Dictionary<string, Func<SqlSimpleDataType>> dataTypesNames = new Dictionary<string, Func<SqlSimpleDataType>>(StringComparer.OrdinalIgnoreCase)
         {
             //varchar
             { "DBCLOB", () => GetDataTypeVarchar() },
+            { "LONG VARCHAR", () => GetDataTypeVarchar() },
 
             //binary
             { "GRAPHIC", () => GetDataTypeBinary() },
             { "VARGRAPHIC", () => GetDataTypeBinary() },
-
-            { "CHARACTER", () => GetDataTypeBinary() },
-            { "CHAR", () => GetDataTypeBinary() },
-            { "VARCHAR", () => GetDataTypeBinary() },
-            { "CHARACTER VARYING", () => GetDataTypeBinary() },
-            { "CHAR VARYING", () => GetDataTypeBinary() },
+            { "LONG VARGRAPHIC", () => GetDataTypeBinary() },
         };
 
         /// <summary>
-        /// Names in this set are kept out of the plain name lookup in IsApplicable and convert only
-        /// through IsCharForBitData. Every name here is also a key of dataTypesNames.
+        /// Names in this set become BINARY when their column has a string-subtype option. Without the
+        /// option a name converts only if it is also a key of dataTypesNames. LONG VARCHAR is the only
+        /// such name, because Snowflake accepts the other names as they are.
         /// </summary>
         private static HashSet<string> charForBitDataTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -61,23 +62,30 @@
             "CHARACTER",
             "CHARACTER VARYING",
             "CHAR VARYING",
+            "LONG VARCHAR",
         };
 
         protected override bool IsApplicable(SqlDataType node, Db2ToSnowContext context)
         {
-            // && binds tighter than ||. A type applies when it is a non-character name in the map,
-            // or a character type under a column with a subtype option. Example: CHAR in a column
-            // without options gives false || false, so it is left as is. DBCLOB gives true ||
-            // false.
-            return !IsChar(node) && dataTypesNames.ContainsKey(node.GetName(NameFormat.Name)) ||
+            // A type applies when its name is in the map, or when it is a character type under a
+            // column with a subtype option. Example: CHAR in a column without options gives
+            // false || false, so it is left as is. DBCLOB and LONG VARCHAR are in the map, so they
+            // apply with or without options.
+            return dataTypesNames.ContainsKey(node.GetName(NameFormat.Name)) ||
                    IsCharForBitData(node, context);
         }
 
         protected override SqlDataType NewNode(SqlDataType node, Db2ToSnowContext ctx)
         {
-            string name = node.GetName(NameFormat.Ansi);
-            // The lookup key is the Ansi form of the name. A name missing from the map throws
-            // KeyNotFoundException.
+            // The subtype check comes first. LONG VARCHAR is also in the map, and its VARCHAR entry
+            // there is meant only for columns without the option.
+            if (IsCharForBitData(node, ctx))
+            {
+                return GetDataTypeBinary();
+            }
+
+            // IsApplicable tests the same form of the name, so an applicable type is found here.
+            string name = node.GetName(NameFormat.Name);
             return dataTypesNames[name]();
         }
 
@@ -86,6 +94,10 @@
             return charForBitDataTypes.Contains(node.GetName(NameFormat.Name));
         }
 
+        /// <summary>
+        /// True for a character type whose column has a string-subtype option. IsApplicable uses it
+        /// to accept the type, and NewNode uses it to choose BINARY.
+        /// </summary>
         private bool IsCharForBitData(SqlDataType node, Db2ToSnowContext context)
         {
             return IsChar(node) && IsForStringSubtypeData(context);
